A multipurpose item row whose name_id is null makes the first cost lookup, or the first lookup by action, throw. Later calls then answer from whatever was indexed before that row, so a recipe that comes after it silently loses its costs or its rows.

Rows with a null or empty name_id should be ignored by both lookups, so an empty name no longer matches anything. If building an index fails for any other reason, later calls must try again and never answer from part of the data. Results for properly named rows stay the same.

Both lookups build their index on the first call and treat an empty dictionary as the sign that nothing has been built yet. Cost tests s_Costs.Count <= 0, and the action lookup does the same with s_ActionByNameId. Each then walks data.Values and writes straight into the static dictionary, row by row. The static field is therefore both the work area and the "already built" marker, and it stops being empty as soon as the first usable row is stored.

The trigger is a row without a name. In Cost, a consume row with a max value goes directly to s_Costs.ContainsKey(entry.name_id), and in the action index every row goes to s_ActionByNameId.ContainsKey(entry.name_id), whatever its action. A Dictionary with string keys throws ArgumentNullException when asked about a null key, so one nameless row ends the loop. The action index is the more exposed of the two, because neither the action nor a missing max filters anything out before that test.

The exception is only the visible half. Take three consume rows in this order: name "a" with a currency and max 100, a row with a null name_id and max 1, and name "b" with a currency and max 5. Under the present lines the first Cost call stores "a" and then throws on the second row. On the next call Count is 1, so the build is skipped and the lookup runs against a dictionary that knows only "a". Asking for "b" finds no entry, and its cost of 5 is gone until the cache is emptied. With the new lines the nameless row is passed over, both names are stored, and "a" gives 100 and "b" gives 5 from the first call on.

The action index fails in the same way. With a give row for "a", a nameless row and a give row for "b", the first call throws after storing "a", and from then on "b" is unknown to the index. Afterwards, each of the two names has its one give row. This matters because the crafting code flattens recipes by asking for the give and chance rows of a name, and the store code returns the result of Cost directly for a craft item. A wrong answer there shows up as a wrong recipe or price, far from the row that caused it.

Skipping nameless rows is the first part of the cure. I test with string.IsNullOrEmpty instead of only for null, because a row with an empty name cannot sensibly be attached to a recipe either. The by-name index probably leaves such rows out already, in which case all three agree. This does alter one result: rows with an empty name are indexed under the empty string today, and after the change they are not found there. The task accepts that, and I doubt that any caller asks for an empty name on purpose.

Skipping alone would leave the second weakness in place. Building costs also calls GSItem.ByNameId, AddKeyCost, AddCurrencyCost and AddItemCost for each row, and if any of them throws, the static dictionary is again left half filled and taken for complete. So I fill a local dictionary and assign it to the static field only after the loop has finished. If the loop throws, the field is still empty, Count is still 0, and the next call starts over.

A consequence is that a fault which persists now surfaces on every call, where today it surfaces once and then hides. I think that is the better behaviour for prices: a repeated exception points at the bad data, while a missing cost looks like a legitimate answer.

I considered a separate boolean that records whether the build is done. It would need resetting wherever the caches are emptied, and it would still leave partial entries in the dictionary for the retry to add to, which would double amounts. Catching the exception and clearing the dictionary would also work, but it takes more code and says less clearly what is guaranteed. A local dictionary keeps the emptiness test as it stands.

s_Costs is public, so I keep its name and type. The one difference is that the object behind it is replaced when a build finishes, so code that holds on to the earlier dictionary would not see it fill up; I know of no caller that does this. Clearing through the field should keep working, since it acts on whichever dictionary is assigned at that moment. For named rows the order of rows and the sums are untouched, because the loop visits data.Values as before and makes the same calls with entry.max.Value.

Tests should load a nameless row between two named ones and check that Cost and the action lookup both answer for the name after it, on the first call and on the second. A row with an empty name deserves its own case. The existing check that reads the currency cost of mp_stamina_refill should hold unchanged. The comments describing the indexes need to state the new rules as well, so that the skipped rows and the late assignment are not mistaken for accidents.

@@ -2,7 +2,9 @@
  * Multipurpose item rows, each attaching one action (consume, give or chance) to a name_id, with
  * an optional currency, key, item, value range and weight. Three indexes are built from all rows
  * on first use: crafting costs per name_id from consume rows, all rows per name_id, and rows per
- * name_id and action. All three are emptied when the static cache is cleared.
+ * name_id and action. Rows with no name_id are left out of all three. The cost and action indexes
+ * are kept only once every row has been read, so a build that fails is started again on the next
+ * call. All three are emptied when the static cache is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Cache used by Cost, where an empty dictionary means it has not been built yet.
+    /// Cache used by Cost, where an empty dictionary means it has not been built yet. It is
+    /// replaced as a whole when a build finishes, so it never holds only part of the costs.
     /// </summary>
     public static Dictionary<string, DB.CraftingDB.CraftCosts> s_Costs = new Dictionary<string, DB.CraftingDB.CraftCosts>();
     /// <summary>
@@ -76,25 +79,27 @@
         {
             if(s_Costs.Count <= 0)
             {
+                // Filled aside, so an exception part way through leaves s_Costs empty.
+                Dictionary<string, DB.CraftingDB.CraftCosts> costs = new Dictionary<string, DB.CraftingDB.CraftCosts>();
                 foreach(GSItemMultipurpose entry in data.Values)
                 {
-                    // Rows without max are skipped entirely, even if they name a key, a currency
-                    // or an item.
-                    if(entry.action_type == ItemAction.consume && entry.max.HasValue)
-                    {
-                        if(!s_Costs.ContainsKey(entry.name_id))
-                        {
-                            s_Costs.Add(entry.name_id, new DB.CraftingDB.CraftCosts());
+                    // Rows with no name_id belong to no cost. Rows without max are skipped
+                    // entirely, even if they name a key, a currency or an item.
+                    if(!string.IsNullOrEmpty(entry.name_id) && entry.action_type == ItemAction.consume && entry.max.HasValue)
+                    {
+                        if(!costs.ContainsKey(entry.name_id))
+                        {
+                            costs.Add(entry.name_id, new DB.CraftingDB.CraftCosts());
                         }
 
                         if(entry.user_key.HasValue)
                         {
-                            s_Costs[entry.name_id].AddKeyCost(entry.user_key.Value, entry.max.Value);
+                            costs[entry.name_id].AddKeyCost(entry.user_key.Value, entry.max.Value);
                         }
 
                         if(entry.currency_type.HasValue)
                         {
-                            s_Costs[entry.name_id].AddCurrencyCost((int)entry.currency_type.Value, entry.max.Value);
+                            costs[entry.name_id].AddCurrencyCost((int)entry.currency_type.Value, entry.max.Value);
                         }
 
                         if(!string.IsNullOrEmpty(entry.item_nameid))
@@ -105,11 +110,13 @@
                             // ByNameId logs the miss.
                             if(item != null)
                             {
-                                s_Costs[entry.name_id].AddItemCost(item.ID, entry.max.Value);
+                                costs[entry.name_id].AddItemCost(item.ID, entry.max.Value);
                             }
                         }
                     }
                 }
+
+                s_Costs = costs;
             }
 
             if(s_Costs.ContainsKey(nameid))
@@ -164,6 +171,7 @@
     private static Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>> s_ActionByNameId = new Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>>();
     /// <summary>
     /// Looks up rows first by name and then by action, building the nested index on first use.
+    /// Rows with no name_id are not indexed, and the index is kept only when it is complete.
     /// </summary>
     public static List<GSItemMultipurpose> ActionByNameID(string nameId, ItemAction action)
     {
@@ -171,27 +179,36 @@
         {
             if(s_ActionByNameId.Count <= 0)
             {
+                Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>> actions = new Dictionary<string, Dictionary<ItemAction, List<GSItemMultipurpose>>>();
                 foreach(GSItemMultipurpose entry in data.Values)
                 {
-                    if(s_ActionByNameId.ContainsKey(entry.name_id))
-                    {
-                        if(s_ActionByNameId[entry.name_id].ContainsKey(entry.action_type))
-                        {
-                            s_ActionByNameId[entry.name_id][entry.action_type].Add(entry);
+                    // Rows with no name_id are left out of this index.
+                    if(string.IsNullOrEmpty(entry.name_id))
+                    {
+                        continue;
+                    }
+
+                    if(actions.ContainsKey(entry.name_id))
+                    {
+                        if(actions[entry.name_id].ContainsKey(entry.action_type))
+                        {
+                            actions[entry.name_id][entry.action_type].Add(entry);
                         }
                         else
                         {
-                            s_ActionByNameId[entry.name_id].Add(entry.action_type, new List<GSItemMultipurpose>());
-                            s_ActionByNameId[entry.name_id][entry.action_type].Add(entry);
+                            actions[entry.name_id].Add(entry.action_type, new List<GSItemMultipurpose>());
+                            actions[entry.name_id][entry.action_type].Add(entry);
                         }
                     }
                     else
                     {
-                        s_ActionByNameId.Add(entry.name_id, new Dictionary<ItemAction, List<GSItemMultipurpose>>());
-                        s_ActionByNameId[entry.name_id].Add(entry.action_type, new List<GSItemMultipurpose>());
-                        s_ActionByNameId[entry.name_id][entry.action_type].Add(entry);
-                    }
-                }
+                        actions.Add(entry.name_id, new Dictionary<ItemAction, List<GSItemMultipurpose>>());
+                        actions[entry.name_id].Add(entry.action_type, new List<GSItemMultipurpose>());
+                        actions[entry.name_id][entry.action_type].Add(entry);
+                    }
+                }
+
+                s_ActionByNameId = actions;
             }
 
             if(s_ActionByNameId.ContainsKey(nameId))
